The color preview of a job substrate is looked up once and then never changes. If it is read before a color quality is attached, the measurement's own preview sticks, even after the color quality arrives. The same happens when the measurement is replaced, the color quality or its default condition changes, evaluations are deleted, attribute contexts are cleared or the bandpass correction is guessed. Assessments built from the substrate can then show the wrong color. The preview should always match the present state. A preview already found should survive the color quality becoming unreachable, and failed lookups should still give an empty, logged result.

The ColorPreview getter has a single test for whether it needs to do any work: is the private colorPreview string null, empty or whitespace. Once any real text lands in that field, no later read looks at the measurement, the color quality or the default condition again. Nothing in the Measurement setter, DeleteEvaluations, ClearAttributeContexts or GuessBandpassCorrection touches the field either, so the first non-blank answer is final for the life of the object.

That would be harmless if the answer depended on things that never move, but it depends on three that do. The preferred source is the evaluation that the measurement returns for the DefaultCondition of the ColorQuality. The other source, used when ColorQuality is null, is the measurement's own ColorPreview. Measurement has a public setter, and ColorQuality comes either from the measurement's job sequence or from a TransientColorQuality that is assigned from outside.

The fallback is the worst case, because it turns a provisional answer into a permanent one. Take a substrate whose measurement has the preview "#202020" and which has no color quality yet. The first read goes through the fallback and stores "#202020". Then a ColorQuality sets itself as TransientColorQuality, which I know it does elsewhere in the program, and its default condition has an evaluation with the preview "#1F2A44". Today the second read still gives "#202020". It should give "#1F2A44", and with the new check it does, because the stored text is recorded as having no color quality behind it.

The second example needs no fallback at all. Suppose the default condition is A with preview "#1F2A44" and the color quality then switches to condition B with preview "#24304C". Today the getter keeps returning "#1F2A44". After the change, the remembered condition A no longer equals B, so the getter asks the measurement for the evaluation of B and returns "#24304C". The assessment job service builds its assessment color preview from this property, so a stale string travels into that result.

The simplest cure would be to drop the stored string and look everything up on each read. I decide against that. GetOrCreateEvaluation, as its name says, may create something, and I don't want each read of a display property to go through it when nothing has moved. The present code clearly means to do the lookup once, and that intent is fine; what is missing is a notion of when the stored answer stops being valid.

The opposite extreme is to clear the string in every setter that could matter. That cannot work from inside this class alone, since the job sequence belongs to the measurement and the default condition belongs to the color quality, and neither tells the substrate when it changes. So I remember where the preview came from, namely the color quality and the condition, and compare both with the present ones on each read. That catches changes made anywhere, including an assignment to TransientColorQuality, which can therefore stay a plain auto-property.

The comparison needs some care. For the color quality I use reference identity, because the question is whether it is the same object. For the condition I use object.Equals, holding the remembered value as object, so that it works whatever equality the condition type has. If DefaultCondition happens to return a fresh instance without value equality on each call, the only consequence is a new lookup per read, which is slower but still right. A condition that is altered in place goes unnoticed by this comparison; I accept that limit.

Some events leave both remembered objects as they are and still make the text suspect. Replacing the measurement is the obvious one, and deleting evaluations, clearing attribute contexts and guessing the bandpass correction all act on the measurement the preview came from. For these an explicit reset is the honest tool. CreateNewGuids already calls ClearAttributeContexts, so it gets the reset without a call of its own, and only its comment has to mention it.

In the Measurement setter the order matters. SetValuePersistent probably raises some change notification, and a listener could read ColorPreview while it runs. If I reset afterwards, that listener would see the old text. Resetting before the assignment means that such a read does a lookup, and the result it stores is not thrown away again. In the three behaviour methods I reset after the measurement has done its work, so that nothing read halfway through stays behind.

There is one case where I deliberately keep an old value. When ColorQuality is null and there is already a preview, the getter leaves it alone. UncoupleItemsForExport probably cuts links that the color quality is reached through, and today a preview read before the export is still there afterwards. Replacing a preview from a proper evaluation with the measurement's fallback, only because a link was cut, would be a step backwards. A different measurement still clears the text through its setter, so this rule cannot carry a preview from one measurement to another.

The fallback must also clear the remembered color quality and condition. An evaluation can return a null preview, in which case the sources are recorded but the text is blank. If the color quality then becomes unreachable, the fallback fills in the measurement's text. Were the old sources left in place, the return of the same color quality would make that fallback look like a proper evaluation result, and it would stick again.

Failure handling keeps its outcome. An exception still logs the same message and leaves an empty string, and since blank text never counts as current, the next read tries again as it does now. What does differ is that reading the color quality and its condition now happens even when a preview is stored, so it has to sit inside the try block. If that lookup fails while an older preview exists, the getter returns the empty string rather than a color it can no longer vouch for. When neither source has anything to offer, the field is left as it is, exactly as today.

One effect deserves attention from callers: after DeleteEvaluations, the next read of ColorPreview asks for an evaluation again and so may create one, where until now a stored string would have hidden that. A first read already has this effect, so it is nothing new in kind, but code that deletes evaluations and then reads the preview before saving still has to be checked. Names, attributes and the type of the property all stay, so callers need no change to compile.

Tests should pin down the transitions rather than the single read. I want the fallback followed by an assigned TransientColorQuality, a changed default condition, and a replaced measurement, including replacement by null, which should then yield null. A further test should read the preview, make the color quality unreachable and expect the same text. Another should make the lookup throw after a successful read and expect an empty string, then let it succeed and expect the proper color. Finally, two reads with nothing changed between them should ask the measurement for an evaluation only once.

@@ -1,9 +1,10 @@
 /*
  * Wraps one substrate measurement of a job and hands GUID creation, deletion, export and
  * evaluation cleanup to that measurement. ColorQuality comes from the measurement's job sequence,
- * or else from the TransientColorQuality on the measurement's substrate. ColorPreview caches a
+ * or else from the TransientColorQuality on the measurement's substrate. ColorPreview holds a
  * preview string taken from the evaluation for that color quality's default condition, or from the
- * measurement itself.
+ * measurement itself. It remembers which color quality and condition the string came from and looks
+ * it up again once they differ or the measurement data behind it has changed.
  */
 using System.Xml.Serialization;
 using Selratia.Domain.Abstractions;
@@ -28,6 +29,17 @@
         private string colorPreview;
 
         /// <summary>
+        /// Color quality whose evaluation supplied colorPreview. Null while there is no preview or
+        /// while the preview is the measurement's own.
+        /// </summary>
+        private ColorQuality previewColorQuality;
+
+        /// <summary>
+        /// Default condition of previewColorQuality at the time colorPreview was looked up.
+        /// </summary>
+        private object previewCondition;
+
+        /// <summary>
         /// Static field created during type initialization, so ServiceLocator.ObjectFactory must
         /// already be available when JobSubstrate is first used.
         /// </summary>
@@ -40,7 +52,13 @@
         {
             get => this.measurement;
 
-            set => this.SetValuePersistent(ref this.measurement, value);
+            set
+            {
+                // Reset first, so that anyone reading ColorPreview in reaction to the new
+                // measurement does not get the preview of the old one.
+                this.ResetColorPreview();
+                this.SetValuePersistent(ref this.measurement, value);
+            }
         }
 
         [DoNotSerializeToUi]
@@ -58,33 +76,20 @@
         {
             get
             {
-                // Null, empty and whitespace all count as not cached. The "" stored after an
-                // exception therefore triggers a new lookup, and possibly another log entry, on
-                // the next read.
-                if(string.IsNullOrWhiteSpace(this.colorPreview))
+                try
                 {
-                    try
-                    {
-                        if(this.ColorQuality != null)
-                        {
-                            // Both sources of ColorQuality need a non-null Measurement, so
-                            // Measurement cannot be null inside this branch.
-                            this.colorPreview = this.Measurement.GetOrCreateEvaluation(this.ColorQuality.DefaultCondition).ColorPreview;
-                        }
-                        else if(this.Measurement?.ColorPreview != null)
-                        {
-                            // Fallback when no color quality can be found: the measurement's own
-                            // preview, if it has one.
-                            this.colorPreview = this.Measurement.ColorPreview;
-                        }
-                    }
-                    catch(Exception e)
-                    {
-                        Log.Error("Could not get preview as we could not find the ColorQuality. Preview will be empty.", e);
-                        // If neither branch applies, colorPreview stays null and the getter
-                        // returns null.
-                        this.colorPreview = "";
-                    }
+                    var colorQuality = this.ColorQuality;
+
+                    if(!this.IsColorPreviewCurrent(colorQuality))
+                        this.LookUpColorPreview(colorQuality);
+                }
+                catch(Exception e)
+                {
+                    Log.Error("Could not get preview as we could not find the ColorQuality. Preview will be empty.", e);
+                    // The "" never counts as current, so the next read triggers a new lookup, and
+                    // possibly another log entry.
+                    this.ResetColorPreview();
+                    this.colorPreview = "";
                 }
 
                 return this.colorPreview;
@@ -126,6 +131,53 @@
         public ColorQuality TransientColorQuality { get; set; }
         #endregion
 
+        #region Color Preview
+        /// <summary>
+        /// Tells whether the stored preview still belongs to the given color quality and its
+        /// present default condition. Null, empty and whitespace never count as current.
+        /// </summary>
+        private bool IsColorPreviewCurrent(ColorQuality colorQuality)
+        {
+            if(string.IsNullOrWhiteSpace(this.colorPreview))
+                return false;
+
+            // Without a color quality there is no better source than the one already used, so a
+            // preview found earlier is kept.
+            if(colorQuality == null)
+                return true;
+
+            return object.ReferenceEquals(this.previewColorQuality, colorQuality)
+                && object.Equals(this.previewCondition, colorQuality.DefaultCondition);
+        }
+
+        private void LookUpColorPreview(ColorQuality colorQuality)
+        {
+            if(colorQuality != null)
+            {
+                // Both sources of ColorQuality need a non-null Measurement, so Measurement cannot
+                // be null inside this branch.
+                var condition = colorQuality.DefaultCondition;
+                this.colorPreview = this.Measurement.GetOrCreateEvaluation(condition).ColorPreview;
+                this.previewColorQuality = colorQuality;
+                this.previewCondition = condition;
+            }
+            else if(this.Measurement?.ColorPreview != null)
+            {
+                // Fallback when no color quality can be found: the measurement's own preview, if it
+                // has one. It is replaced as soon as a color quality turns up.
+                this.ResetColorPreview();
+                this.colorPreview = this.Measurement.ColorPreview;
+            }
+        }
+
+        private void ResetColorPreview()
+        {
+            this.colorPreview = null;
+            this.previewColorQuality = null;
+            this.previewCondition = null;
+        }
+        #endregion
+
         #region Substrate Behaviour
 
 
@@ -133,8 +185,8 @@
 
         public void CreateNewGuids(bool setTrackingStateAdded)
         {
-            // Attribute contexts are cleared before the Oid changes. The measurement then gets the
-            // new Oid as its parent key.
+            // Attribute contexts are cleared, and the color preview with them, before the Oid
+            // changes. The measurement then gets the new Oid as its parent key.
             this.ClearAttributeContexts();
             this.Oid = SequentialGuidCreator.NewGuid();
 
@@ -146,6 +198,8 @@
 
         public void UncoupleItemsForExport() 
         {
+            // No reset of the color preview here: one that was already found should survive when the
+            // color quality can no longer be reached.
             this.Measurement?.UncoupleItemsForExport();
         }
 
@@ -159,16 +213,20 @@
 
         public void ClearAttributeContexts() {
             this.Measurement?.ClearAttributeContexts();
+            this.ResetColorPreview();
         }
 
         public void DeleteEvaluations()
         {
             this.Measurement?.DeleteEvaluations();
+            // The preview may come from one of the deleted evaluations.
+            this.ResetColorPreview();
         }
 
         public void GuessBandpassCorrection()
         {
             this.Measurement?.GuessBandpassCorrection();
+            this.ResetColorPreview();
         }
         #endregion
     }
